When entity texts are updated, a single entity whose text request fails ends the whole update. The entities after it are never requested and keep their old text, and the published error describes the batch rather than the entity that failed. We want each failure reported for its own entity, as a failed operation with its action result where one exists and as an SDK error otherwise, and the remaining entities still updated. If three requests fail in a row, the update should stop and also report the batch as it does today. Cancellation should behave as it does now.

The text update awaits one request per entity, and the only exception handled around that await is OperationCanceledException. Anything else leaves the loop, goes past the inner handler, which also takes only cancellation, and lands in the outermost catch. That one publishes a single SdkErrorEvent built from function.ToString() and the method ends.

So one awkward entity decides the fate of all those behind it. Take entities 3, 8 and 12, where the request for 8 throws an OperationFailedException. Under the present lines 3 is handled, 8 throws, one SdkErrorEvent describing the whole function goes out, and 12 is never asked for. A subscriber learns neither that 8 was the culprit nor that 12 was skipped.

The action result suffers too. An OperationFailedException carries an ActionResult, but the outer catch treats every exception alike and wraps it in an SdkErrorEvent. A subscriber who wants the reason has to dig the exception out of an error event, although OperationFailedEvent has a place for exactly that value.

The natural place to fix this is right at the await, because entityTextFunction and entityNumber are both in scope there. I add a general catch after the cancellation one, publish the failure for that entity and go on with the next. The catch must leave the iteration, since the line after the block already logs entityTextReply as if a real answer had arrived; continue does that.

With the new lines the same three entities give a different outcome. Entity 3 is handled as before, 8 produces an OperationFailedEvent with its own action result, its own function text and the exception's message, and 12 is requested normally. At the end one log line names 8 as the entity whose request failed.

Simply continuing for ever would be worse in another situation. If the connection to the panel is gone, every remaining request probably fails, perhaps after a wait each, and the bus would receive one event per entity. Today that case costs one event, so isolation without a limit would turn a short failure into a long and noisy one.

That is why I count failures in a row and stop at three. The count goes back to zero as soon as a request returns a reply, whatever that reply says, because a reply shows that the panel is still answering. A total count would be the simpler rule, but it would punish a large batch with a few scattered bad entities, which is precisely the batch that ought to finish.

For stopping I rethrow instead of publishing a second kind of event by hand. The rethrown exception takes the path it takes today: past the inner cancellation handler and into the outer catch, which publishes the SdkErrorEvent for the whole function. Subscribers that treat this event as the sign of an abandoned batch therefore keep getting it in the case where the batch really is abandoned.

Suppose entities 1 to 6 are all unreachable. Now there is one SdkErrorEvent for the function, after entity 1. With the change, 1, 2 and 3 each get an event of their own, the third failure is then rethrown, and the function's SdkErrorEvent follows as the fourth event. Entities 4, 5 and 6 are not requested. If instead 1 and 2 fail, 3 answers, and 4 and 5 fail before 6 answers, the limit is never reached and all six are tried.

A batch of only one or two entities cannot reach the limit. If its only entity fails, there is still exactly one event, but it describes that entity and may be an OperationFailedEvent instead of an SdkErrorEvent. I think that is the right trade, because nothing was left undone behind it, yet it is a visible difference for anyone who listens only for SDK errors here.

Cancellation keeps its place as the first catch, so it still writes its log line and returns without publishing. The order matters for more than the compiler: a TaskCanceledException derives from OperationCanceledException, so a request that ends that way still stops the update quietly and is not counted as a failure. I leave that alone, since telling a timeout from a real cancel would need knowledge of the text handler that I would have to check first.

Choosing between the two events sits in a small private method, so the catch itself only deals with counting and leaving. It publishes an OperationFailedEvent when the exception is an OperationFailedException and an SdkErrorEvent otherwise, both with the text of the entity's function. A failed entity never gets to the comparison and cache steps, so its cache entry is not touched on this path.

The area, configuration, door and point monitors await UpdateEntityTextAsync. Its signature stays as it is, and the rethrow is caught inside the method, so those callers see no new exception. The comments need some care, though: the summary should describe the limit, and the remark in the outer catch, which says that the exception may come before any entity is known, now covers a second case.

A test should use a text handler that throws for the middle one of three entities, and check that the event names that entity and that the third is still requested. A second should fail every request and expect three entity events, then the function's error, and no fourth request. A third should put a reply between two pairs of failures to pin the reset, and a fourth should cancel a request after an earlier failure and check that nothing more is published.

@@ -6,7 +6,8 @@
  * failed check is published before any handler is created. Updating entity text asks which
  * entities need text and fetches each entity's text in turn. It compares that text with a
  * caller-supplied cache, publishes a change event when they differ and updates the cache under a
- * shared lock.
+ * shared lock. A failed text request is published for its own entity and the remaining entities
+ * still go on, unless several requests fail in a row.
  */
 using System;
 using System.Collections.Generic;
@@ -229,11 +230,19 @@
             _messageBus.Publish(panelUserInfoEvent);
         }
 
-        /// <summary>
-        /// The outer catch turns any unexpected failure into an SdkErrorEvent, including one from
-        /// the lookup of entities needing text. Cancellation only writes a log line and publishes
-        /// nothing. Entities are handled one after another, each request awaited before the next
-        /// starts.
+        // The number of entity text requests that may fail one after another before the update gives
+        // up on the rest. A few odd entities stay below it, while a lost connection reaches it
+        // quickly instead of failing once for every remaining entity.
+        private const int MaxEntityTextFailuresInARow = 3;
+
+        /// <summary>
+        /// Entities are handled one after another, each request awaited before the next starts. A
+        /// request that throws is published for its own entity, and the loop goes on with the next
+        /// one. After MaxEntityTextFailuresInARow failures without a reply in between, the last
+        /// exception is rethrown and the remaining entities are not requested. The outer catch
+        /// turns that exception, and any other unexpected failure, into an SdkErrorEvent for the
+        /// whole function, including one from the lookup of entities needing text. Cancellation
+        /// only writes a log line and publishes nothing.
         /// </summary>
         public async Task UpdateEntityTextAsync(EntitiesNeedingTextUpdateFunction function)
         {
@@ -248,6 +257,11 @@
 
                 // One text handler is created and reused for every entity in the loop.
                 var textHandler = _functionHandlerFactory.CreateNewEntityTextFunctionHandler();
+
+                // The list covers the whole update and is only logged. The counter covers the
+                // current run of failures and decides when to give up.
+                var failedEntities = new List<string>();
+                var failuresInARow = 0;
 
                 try
                 {
@@ -278,6 +292,9 @@
                         try
                         {
                             entityTextReply = await textHandler.HandleAsync(entityTextFunction).ConfigureAwait(false);
+
+                            // Any reply, even a refusal, shows that the panel still answers.
+                            failuresInARow = 0;
                         }
                         catch (OperationCanceledException e)
                         {
@@ -285,6 +302,23 @@
                             // after this one are not processed, and nothing is published for them.
                             Log.Info($"<{_sessionId}> - Cancel detected in textHandler.HandleAsync({entityTextFunction} {e.Message}");
                             return;
+                        }
+                        catch (Exception e)
+                        {
+                            PublishEntityTextFailure(entityTextFunction, e);
+                            failedEntities.Add($"{entityNumber}");
+                            failuresInARow++;
+
+                            if (failuresInARow >= MaxEntityTextFailuresInARow)
+                            {
+                                // The outer catch publishes the rethrown exception for the whole
+                                // function, which tells subscribers that the update ended early.
+                                Log.Info($"<{_sessionId}> - Giving up text update for {function.EntityTextType} after {failuresInARow} failures in a row; failed entities: {string.Join(",", failedEntities)}");
+                                throw;
+                            }
+
+                            // There is no reply to process for this entity.
+                            continue;
                         }
 
                         Log.Info($"<{_sessionId}> - Processing text request for {function.EntityTextType} {entityNumber} with cached text = '{entityTextReply.CachedText}'" + $" and panelText = '{entityTextReply.PanelText}'");
@@ -345,6 +379,12 @@
                         }
 
                     }
+
+                    // Reached only when every entity has been tried.
+                    if (failedEntities.Count > 0)
+                    {
+                        Log.Info($"<{_sessionId}> - Text update for {function.EntityTextType} finished; requests failed for entities: {string.Join(",", failedEntities)}");
+                    }
                 }
                 catch (OperationCanceledException e)
                 {
@@ -354,9 +394,29 @@
             catch (Exception e)
             {
                 // The function's own text describes the failure, because the exception may come
-                // before any single entity is known.
+                // before any single entity is known. It may also be the last of several failed
+                // text requests in a row, each of which is already published for its own entity.
                 _messageBus.Publish(new SdkErrorEvent(_sessionId, function.ToString(), e));
             }
+        }
+
+        /// <summary>
+        /// Publishes the failure of a single entity's text request. As in the other members, an
+        /// OperationFailedException becomes an OperationFailedEvent that keeps its action result,
+        /// and any other exception becomes an SdkErrorEvent. Both carry the text of the entity's
+        /// own function, so subscribers can tell which entity failed.
+        /// </summary>
+        private void PublishEntityTextFailure(EntityTextFunction entityTextFunction, Exception exception)
+        {
+            var operationFailedException = exception as OperationFailedException;
+
+            if (operationFailedException != null)
+            {
+                _messageBus.Publish(new OperationFailedEvent("UpdateEntityText", _sessionId, operationFailedException.ActionResult, entityTextFunction.ToString(), operationFailedException.Message));
+                return;
+            }
+
+            _messageBus.Publish(new SdkErrorEvent(_sessionId, entityTextFunction.ToString(), exception));
         }
 
         /// <summary>
